Several column tests only check the happy path. The barcode test sets up a null Code39 value and never asserts on it, and empty text is never tried in either format. The EAN check-digit theory has no empty-string or too-long code. The image test has no cell without any value. The combo test does not reopen a typed entry or check that it stays in its own cell. The date test never checks the blank row or that the stored time survives. Each column should be pinned down for these empty and edge inputs as well.

The tests cover four custom columns, and each one mostly checks the case where the cell holds a good value. The gaps are close to what each test already sets up. For the empty and edge cases I want a sharper expectation in every test, with no check loosened.

The barcode test shows the problem most plainly. Its comment says row 1 holds an EAN with a wrong last digit and a null Code39 value, but the asserts only look at cells (0,0), (1,0) and (0,1). Cell (1,1), the null Code39 value, is never checked, so a column that drew a placeholder or threw while painting nothing could pass. Empty text is also never tried, and an empty string is a different path from null in most painting code. I will assert zero dark pixels for (1,1) and add a third row with "" in both columns, asserting zero for (0,2) and (1,2). That matches the rule the test already states: an invalid code draws nothing dark at all, not a partial code.

A third row at 40 pixels needs room. With a column header and three rows of 40, the default grid height could clip the last row. DarkPixels counts only the cell's display rectangle, and a clipped rectangle would make the zero checks weaker than they look. I will set Height = 200 next to Width = 400 so all three rows are fully shown. Nothing in the existing checks depends on the height, so the rows 0 and 1 expectations keep their meaning.

The EAN theory has one valid code whose weighted total is 92 and one whose total is 90, which covers the case where the check digit wraps to 0. It tests a wrong digit, 12 digits, a letter and null. It never tries the empty string, which an implementation that loops over characters before checking length could accept by accident. It never tries 14 digits, which an implementation that checks only a minimum length would wrongly accept. I will add both as invalid cases.

I also want a third valid code whose total is not near the other two, so a hard-coded or half-wrong weighting is less likely to pass. I worked through 4006381333931 by the rule the summary describes. The digits in odd places are 4, 0, 3, 1, 3, 9, which sum to 20. The digits in even places are 0, 6, 8, 3, 3, 3, which sum to 23, and 23 times 3 is 69. The total is 89, so the check digit is 10 - 9 = 1, which is the last digit. I will add this trace to the summary next to the existing ones, so whoever reads the theory can check the expected result by hand.

The image test has a cell whose file URL points to a missing file, and it checks that this cell has no red and is mostly its inherited back colour. A cell with no value at all is a separate case. The column probably resolves a string into a URL before it loads anything, and a null value may fail at that first step rather than at the file read. I will add an empty row with grid.Rows.Add() and apply the same plain-background check to it.

Writing the plain-background check twice inline would copy three statements and a lambda. I will move it into a static helper beside DarkPixels. The helper takes the rendered bitmap, the grid, the row and the red predicate. It gets the cell rectangle for column 0, asserts no red pixels, and asserts that more than half the pixels equal the row's InheritedStyle.BackColor. The found-cell check stays inline because it is the only positive case. The explanatory comment moves with the shared check, so the inline comment now speaks only of the red found cell.

The combo test commits "Zed" into cell (1,1) and checks that Zed is the value, the formatted value, and one of that cell's items. It never reopens the cell. The likely failure there is that the column's value handling adds the typed text to the items again on every commit, or that the editor does not show the kept value when it opens. After the existing asserts, the test will go back to (1,1) and check that the editor's text is "Zed". It will then move to (1,0) without typing, so the editor commits the unchanged value, and check that the value is still Zed.

Next the test counts Zed in that cell's Items and expects exactly one, which catches the duplicate-on-recommit case. Because the comment says the typed value goes to "that cell's items", it will also check that cell (1,0)'s Items does not contain Zed and that its value is still "B". That pins the scoping, so a typed entry cannot spread to neighbouring rows through a shared list. It depends on grid.EditingControl being a ComboBox on combo cells. The test already casts to ComboBox on landing, so reading editor.Text afterwards is safe. I will read grid.EditingControl again rather than keep the old reference, because the grid may swap or reinitialise the control between cells.

The date test checks that a value with a time shows only the short date. It does not check that the stored value still carries the time. A column that truncated the value itself would pass today, even though the comment says only that the time part vanishes from what the cell shows. For row 0 the current checks pass as long as FormattedValue equals new DateTime(2024, 3, 5).ToString("d"). The new check also requires grid[0, 0].Value to equal new DateTime(2024, 3, 5, 14, 30, 0), so display and storage are kept apart.

Row 1 is added empty and is only looked at after an edit. Before the edit I will assert that its FormattedValue is the empty string, so a null date does not format as DateTime.MinValue or some other default date. After the typed "2024-04-06" is committed, the test already checks the stored value at midnight. I will also check that the formatted value is that date's short form and that the edited row inherits MiddleCenter alignment. That shows the display rules apply to values entered through the editor and not just to values loaded into the grid.

Those are six places in all: the helper, the barcode rows and asserts, the EAN data and summary, the image rows and asserts, the combo follow-up, and the date asserts before and after the edit. No existing assertion is removed or weakened. The image checks for the missing-file row are the same comparisons, now reached through the helper. No test name changes, and the helper is static and only used inside this class.

Some expectations depend on behaviour I am inferring rather than reading, and those need a first run to confirm. That the empty date row formats as "" is probably so, since the DataGridView default NullValue is an empty string and the column probably does not override it. That the combo editor's Text shows the committed value on reopening also probably holds, since the cell's formatted value is already Zed and the editor is built from it. If either fails, the assertion is still the right contract, and the fix belongs in the column rather than in the test.

@@ -22,39 +22,60 @@
         return Ui.Count(Ui.Draw(grid), grid.GetCellDisplayRectangle(column, row, false), Ui.Dark);
     }
 
+    static void AssertPlainBackground(Bitmap shown, DataGridView grid, int row, Func<Color, bool> isRed)
+    {
+        // A cell without a loadable image must contain no red and be mostly its inherited back
+        // colour, meaning it is drawn as a plain background.
+        Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+        Assert.Equal(0, Ui.Count(shown, cell, isRed));
+        Color back = grid.Rows[row].Cells[0].InheritedStyle.BackColor;
+        Assert.True(Ui.Count(shown, cell, c => c.ToArgb() == back.ToArgb()) > cell.Width * cell.Height / 2);
+    }
+
     [Fact]
     public void BarCodeColumnDrawsBarsForValidCodesOnly()
     {
-        BetterDataGridView grid = new BetterDataGridView { Width = 400 };
+        // The height leaves room for all three rows, so no cell rectangle below is clipped.
+        BetterDataGridView grid = new BetterDataGridView { Width = 400, Height = 200 };
         // Rows 40 pixels high give the bars enough area to pass the threshold of 100 dark pixels.
         grid.RowTemplate.Height = 40;
         DataGridViewBarCodeColumn ean = new DataGridViewBarCodeColumn { Name = "Ean", Width = 150, CodeFormat = BarCodeFormat.EAN_13 };
         DataGridViewBarCodeColumn code39 = new DataGridViewBarCodeColumn { Name = "Code39", Width = 150, CodeFormat = BarCodeFormat.CODE_39 };
         grid.Columns.AddRange(ean, code39);
         // Row 0 holds a valid EAN-13 and a Code39 text; row 1 holds an EAN whose last digit is
-        // wrong and a null Code39 value.
+        // wrong and a null Code39 value; row 2 holds empty text in both columns.
         grid.Rows.Add("1234567890128", "ABC123");
         grid.Rows.Add("1234567890123", null);
+        grid.Rows.Add("", "");
         using (Ui.Show(grid))
         {
             Assert.True(DarkPixels(grid, 0, 0) > 100);
             Assert.True(DarkPixels(grid, 1, 0) > 100);
-            // An invalid EAN is expected to draw nothing dark at all, not a partial code.
+            // An invalid EAN is expected to draw nothing dark at all, not a partial code. The same
+            // holds for a null value and for empty text in either format.
             Assert.Equal(0, DarkPixels(grid, 0, 1));
+            Assert.Equal(0, DarkPixels(grid, 1, 1));
+            Assert.Equal(0, DarkPixels(grid, 0, 2));
+            Assert.Equal(0, DarkPixels(grid, 1, 2));
         }
     }
 
     /// <summary>
     /// Check-digit trace for 1234567890128: the digits in odd places sum to 1+3+5+7+9+1=26, and
     /// those in even places give (2+4+6+8+0+2)*3=66. The total is 92, so the check digit is 10-2=8.
-    /// For 5012345678900 the total is 30+60=90, giving 0. The remaining cases must fail: a wrong
-    /// last digit, only 12 digits, a letter, and null.
+    /// For 5012345678900 the total is 30+60=90, giving 0. For 4006381333931 the odd places give
+    /// 4+0+3+1+3+9=20 and the even places (0+6+8+3+3+3)*3=69, a total of 89, giving 1. The
+    /// remaining cases must fail: a wrong last digit, only 12 digits, 14 digits, a letter, the
+    /// empty string, and null.
     /// </summary>
     [Theory]
     [InlineData("1234567890128", true)]
     [InlineData("5012345678900", true)]
+    [InlineData("4006381333931", true)]
     [InlineData("1234567890123", false)]
     [InlineData("123456789012", false)]
+    [InlineData("12345678901280", false)]
+    [InlineData("", false)]
     [InlineData("12345678901a8", false)]
     [InlineData(null, false)]
     public void EanCodeCheckDigit(string code, bool valid)
@@ -76,6 +97,8 @@
         grid.Columns.Add(new DataGridViewCustomImageColumn { Name = "Image" });
         grid.Rows.Add(new Uri(file).AbsoluteUri);
         grid.Rows.Add(new Uri(file + ".missing").AbsoluteUri);
+        // A row with no value at all must be drawn like the missing file.
+        grid.Rows.Add();
         try
         {
             using (Ui.Show(grid))
@@ -83,14 +106,10 @@
                 Bitmap shown = Ui.Draw(grid);
                 Func<Color, bool> isRed = c => c.R > 200 && c.G < 50 && c.B < 50;
                 Rectangle found = grid.GetCellDisplayRectangle(0, 0, false);
-                Rectangle missing = grid.GetCellDisplayRectangle(0, 1, false);
-                // More than half of the found cell must be red. The missing cell must contain no
-                // red and be mostly its inherited back colour, meaning it is drawn as a plain
-                // background.
+                // More than half of the found cell must be red.
                 Assert.True(Ui.Count(shown, found, isRed) > found.Width * found.Height / 2);
-                Assert.Equal(0, Ui.Count(shown, missing, isRed));
-                Color back = grid.Rows[1].Cells[0].InheritedStyle.BackColor;
-                Assert.True(Ui.Count(shown, missing, c => c.ToArgb() == back.ToArgb()) > missing.Width * missing.Height / 2);
+                AssertPlainBackground(shown, grid, 1, isRed);
+                AssertPlainBackground(shown, grid, 2, isRed);
             }
         }
         finally
@@ -130,6 +149,22 @@
             Assert.Equal("Zed", grid[1, 1].Value);
             Assert.Equal("Zed", grid[1, 1].FormattedValue);
             Assert.True(((DataGridViewComboBoxCell)grid[1, 1]).Items.Contains("Zed"));
+
+            // Reopening the cell must show the kept entry, and committing it again unchanged must
+            // neither lose it nor add it to the items a second time.
+            Ui.Go(grid, 1, 1);
+            Assert.Equal("Zed", grid.EditingControl.Text);
+            Ui.Go(grid, 1, 0);
+            Assert.Equal("Zed", grid[1, 1].Value);
+            int copies = 0;
+            foreach (object item in ((DataGridViewComboBoxCell)grid[1, 1]).Items)
+                if ("Zed".Equals(item)) copies++;
+            Assert.Equal(1, copies);
+
+            // The typed entry belongs to its own cell only; the other row keeps its pick and its
+            // items.
+            Assert.Equal("B", grid[1, 0].Value);
+            Assert.False(((DataGridViewComboBoxCell)grid[1, 0]).Items.Contains("Zed"));
         }
     }
 
@@ -147,6 +182,10 @@
         using (Ui.Show(grid))
         {
             Assert.Equal(new DateTime(2024, 3, 5).ToString("d"), grid[0, 0].FormattedValue);
+            // Only the display drops the time; the stored value keeps it.
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), grid[0, 0].Value);
+            // The empty row shows no text rather than a default date.
+            Assert.Equal("", grid[0, 1].FormattedValue);
             Assert.Equal(DataGridViewColumnSortMode.NotSortable, column.SortMode);
             Assert.Equal(DataGridViewContentAlignment.MiddleCenter, grid[0, 0].InheritedStyle.Alignment);
 
@@ -156,6 +195,9 @@
             grid.EditingControl.Text = "2024-04-06";
             Ui.Go(grid, 0, 0);
             Assert.Equal(new DateTime(2024, 4, 6), grid[0, 1].Value);
+            // A value entered through the editor is shown by the same rules as a loaded one.
+            Assert.Equal(new DateTime(2024, 4, 6).ToString("d"), grid[0, 1].FormattedValue);
+            Assert.Equal(DataGridViewContentAlignment.MiddleCenter, grid[0, 1].InheritedStyle.Alignment);
         }
     }
 }
